When an entry in the store product list cannot be read, the logged error only repeats the whole line. Whoever maintains the list must guess where it is and what is wrong with it. The error should give the line's position and what is unreadable. Which products load must not change.

Every check on a product line sits in one condition today: the field count, the category, the currencies, the price, the crane count and the level value. If any of them fails, the loop logs "Store products: unreadable line" with the raw text and moves on. The cause is lost because the checks are joined with ||, so by the time the message is built nothing records which one failed. The position is lost too, since the foreach over File.ReadAllLines keeps no count. Two entries that look alike are hard to tell apart in the log, and a wrong number in a long line has to be found by eye.

I count lines at the very top of the loop, before the test for blank and # lines, so that the number matches what a text editor shows. The field count gets its own check with its own message, because the indexed reads below it are only safe with at least six fields and because a short line is a different mistake from a bad value. After that I run all five parses and collect the name of each that fails. A chain that stops at the first failure would be closer to the present condition, but someone with two bad values would need two rounds to find them. Running every parse also leaves each out variable assigned, which the compiler needs for the product built afterwards.

Take line 7 with six fields, a good category and good currencies, a price of "free", a crane count of "two" and a level value of "0". At present it gives only the generic message and the raw text. With the new lines it gives "Store products: line 7, unreadable fields: price cranes in" and then the raw text in quotes. A line 9 with four fields gives the same generic message now, and will say that 6 tab-separated fields were expected but 4 were found.

The parse calls, number styles and culture stay as they are, and a line is still skipped exactly when one of the same checks fails, so the resulting products stay the same. One difference is that the currencies are now parsed even when the category is bad. That is harmless as long as Currencies.TryParse only returns false on bad text, which is probably so but worth checking. A test should pin down the line number when comments and blank lines come first, a line with two bad values naming both, a short line reporting its count, and good lines after a bad one still loading. Extra fields must still be accepted.

@@ -113,8 +113,10 @@
             return products;
         }
 
+        int lineNumber = 0;
         foreach (string rawLine in File.ReadAllLines(path))
         {
+            lineNumber++;
             string line = rawLine.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -127,16 +129,22 @@
             decimal price;
             int cranes;
             int levels;
+            if (fields.Length < 6)
+            {
+                Debug.LogError("Store products: line " + lineNumber + ", expected 6 tab-separated fields but found " + fields.Length + " in '" + rawLine + "'");
+                continue;
+            }
             // Numbers are parsed with the invariant culture, so the price always uses a dot, e.g.
             // 4.99, whatever the device language.
-            if (fields.Length < 6
-                || !Enum.TryParse(fields[0].Trim(), out category)
-                || !TryParseCurrencies(fields[2].Trim(), out currencies)
-                || !decimal.TryParse(fields[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price)
-                || !int.TryParse(fields[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cranes)
-                || !int.TryParse(fields[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out levels))
+            string unreadable = "";
+            unreadable += Enum.TryParse(fields[0].Trim(), out category) ? "" : " category";
+            unreadable += TryParseCurrencies(fields[2].Trim(), out currencies) ? "" : " currencies";
+            unreadable += decimal.TryParse(fields[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price) ? "" : " price";
+            unreadable += int.TryParse(fields[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cranes) ? "" : " cranes";
+            unreadable += int.TryParse(fields[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) ? "" : " levels";
+            if (unreadable.Length > 0)
             {
-                Debug.LogError("Store products: unreadable line '" + rawLine + "'");
+                Debug.LogError("Store products: line " + lineNumber + ", unreadable fields:" + unreadable + " in '" + rawLine + "'");
                 continue;
             }
 
